The circulation warehouse report export dialog always opens on a blank set of export arguments, and once the user has accepted it the calling code has no way to learn which ones were used. Let a caller open the dialog with arguments it already has, and read back the ones a successful export ran with, so a repeat export need not be filled in from scratch. Opening the dialog without arguments must work as it does today.

The constructor of CirculationWarehouseDetailsReportUiModelForm builds a new ExportPMFArgs inline and hands it straight to GetController. The form keeps no reference of its own, so the instance is reachable only through the controller. AcceptAction awaits Save and then copies IsSaveActionSuccess into IsAcceptActionSuccess, which says whether the export worked but not what it was run with. Anyone repeating an export with slightly different values therefore starts from an empty dialog each time, and the calling code cannot help because there is nothing to pass in and nothing to read back.

I want both halves, since either alone is of little use: a constructor that takes an ExportPMFArgs, and a read-only-from-outside property, ExportedArgs, that is filled after a successful save. A caller can then keep that value and give it to the next dialog. The alternative is a static field in the form that remembers the last arguments. I reject it because it would change what every existing caller sees on opening, and it would decide for them how long the values live. Leaving that choice to the caller keeps the present behaviour as the default.

The trader register's module factory opens this form with no arguments, so the parameterless constructor has to stay. I have it delegate with null, and the new constructor falls back to a fresh ExportPMFArgs at the point where the present code creates one. That keeps the order of construction: the base constructor runs first, then the style is set, then the arguments are created. Creating the object in the constructor initializer would move it ahead of the base constructor for no gain.

For ExportedArgs the awkward case is a save that does not succeed. If IsSaveActionSuccess is false, IsAcceptActionSuccess becomes false as now, and ExportedArgs must be null so that a caller does not mistake rejected values for exported ones. I clear it before awaiting Save, so an exception from Save also leaves it null rather than holding a result from an earlier attempt. A cancelled dialog that never reaches AcceptAction leaves it null too. The property returns the same instance that went to the controller, not a copy. The controls probably write the user's input into that instance, which is what makes it useful afterwards, but that still has to be checked in the controller. It also means a caller's own object is probably changed while the dialog is open, so the comment on the constructor says that the object is used directly.

Take a caller holding an arguments object A. Today it can only write new CirculationWarehouseDetailsReportUiModelForm(), and A plays no part. With the change, passing A sends A to GetController, and after a successful save ExportedArgs is A; after a failed one it is null. Passing nothing still yields a fresh object. A test should pin those three results, plus the case where Save throws.

@@ -18,10 +18,23 @@
 {
     public class CirculationWarehouseDetailsReportUiModelForm : MuitineEditForm
 	{
-        public CirculationWarehouseDetailsReportUiModelForm() : base(null)
-		{						
+        private readonly ExportPMFArgs _exportArgs;
+
+        // The arguments of the last successful export, or null when nothing has been exported
+        // (the dialog was cancelled or the save did not succeed).
+        public ExportPMFArgs ExportedArgs { get; private set; }
+
+        public CirculationWarehouseDetailsReportUiModelForm() : this(null)
+        {
+        }
+
+        // Opens the dialog on the given arguments, for example the ExportedArgs of an earlier
+        // dialog. The object is used directly, not copied. Null starts with new arguments.
+        public CirculationWarehouseDetailsReportUiModelForm(ExportPMFArgs exportArgs) : base(null)
+		{
             UiFormStyle = UiFormStyle.FlatBorderDialog;
-            Controller = GetController(UiSystem.Instance.Factory, new ExportPMFArgs());
+            _exportArgs = exportArgs ?? new ExportPMFArgs();
+            Controller = GetController(UiSystem.Instance.Factory, _exportArgs);
 
             this.Text = Lang.GetString("GenerationOfReportInMDFformat");
         }
@@ -79,10 +92,17 @@
         protected override async Task AcceptAction()
 		{
 			var controller = Controller;
+			// Cleared first, so that a failed attempt never leaves an earlier result behind.
+			ExportedArgs = null;
 			await controller.Save();
 
 			// The form's success flag mirrors the controller's save result once Save has finished.
 			IsAcceptActionSuccess = controller.IsSaveActionSuccess;
+
+			if (controller.IsSaveActionSuccess)
+			{
+				ExportedArgs = _exportArgs;
+			}
 		}
 		#endregion
     }
